The pendulum game in the Update loop repeats the same small calculations in several spots, which makes the timing logic harder to read and easy to break.

The Atan2-of-a-vector step is written out three times. The "bottom of the swing" angle is spelled two different ways. The match score that compares the expected angular step with the actual one is computed twice, once for scoring and once for the debug visualizer.

I'd like each of these expressed once so that the scoring and the visualizer cannot drift apart. Gameplay, scoring and visuals should behave exactly as they do now.

Update turns vectors into angles three times. Each time it writes `Mathf.Atan2(v.y, v.x)`: once on the mouse offset from `circleCenter`, once on the bob's local position, and once on a point built by constructing a `Vector3` from the bob's x and its y minus 0.25f. That third vector is then implicitly narrowed to `Vector2`. It goes through two conversions to express a simple downward offset.

The bottom of the swing also shows up in two spellings. `OnEnable` uses `-0.5f * Mathf.PI` for both `lastAngleExtreme` and the starting `SetPendulumAngle` call. The tick check compares both pendulum angles against `-Mathf.PI / 2`. Both are the same float, since halving and multiplying by 0.5 are exact. A reader still has to confirm that, and the tick check repeats the literal twice in one condition.

The most fragile duplication is the match score. `angleChangeFordeel` is `angleChangeMax - Mathf.Abs(angleChangeMax - actualAngleChange)`. A few lines later, `matchVisualizerDebug.fillAmount` recomputes that whole expression inline. If someone tunes the score shape in one place, the debug bar silently stops showing what the game actually scores.

My plan has three parts. I name the bottom angle as a `const float bottomAngle`, which is legal because `Mathf.PI` is itself a const. I add a tiny static `AngleOf(Vector2)` wrapper around Atan2. I add a static `MatchScore(expected, actual)` that holds the peak-at-equality expression, and I move the explanatory comment onto it. Update then computes the score once into `angleMatch`. `angleChangeFordeel` starts from that value, and the visualizer reads the same variable.

One subtlety decides the shape here. The visualizer intentionally shows the unscaled score, while `angleChangeFordeel` is cut to a tenth for a free-swinging pendulum when positive. So I cannot feed the visualizer from `angleChangeFordeel`. It has to use the value captured before the `ignoreSpeed` scaling, which is why there are two variables rather than one.

I also considered folding the two 0.02 thresholds into one constant: the crystal resume check and the trough check in `SetCrystalPower`. I'm leaving them alone. The resume check compares against the double literal `0.02`, and the trough check against the float `0.02f`. Because 0.02f as a double sits just below 0.02, a value exactly equal to 0.02f passes the first check and fails the second. Sharing a constant would shift that boundary, so it is not a pure refactor. The two `Mathf.PI / 2` snaps in the angle clamps are the top of the circle, not the bottom, so they stay as written.

Here are some values to show the behaviour is preserved. With an expected step of 0.1 and an actual step of 0.05, today's code gives `angleChangeFordeel` 0.05 and a fill of 0.5 + 0.05 × 10 = 1.0. Afterwards, `MatchScore(0.1, 0.05)` is 0.05. When dragging, fordeel is 0.05 and the fill is 1.0. When swinging freely, fordeel becomes 0.005 while the fill stays 1.0, exactly as now. For the gravity point, a bob at (45, 0) yields (45, -0.25) both before and after, because subtracting a zero x and 0.25f from y is bit-identical to building the vector component by component. The tick condition compares against the same float value as before.

Nothing public changes. `timeStoppedInfo`, `circleCenter`, `buildUp` and the other public fields keep their names and types, so existing callers and the tests that drive the pendulum around `circleCenter` are unaffected. The new members are private statics and a private const. A useful test would pin the visualizer fill against the score for a free-swinging frame, showing the fill uses the unscaled value while `buildUp` grows by the scaled one. The existing win-flow tests that check `timeStoppedInfo.isOnCooldown` should still pass unchanged.

@@ -20,6 +20,7 @@
     public Transform pendulumControllerTransform;
     public UIButton pendulumButton;
     float svingRadius = 45f;
+    const float bottomAngle = -0.5f * Mathf.PI;
 
     float pendulumVelocity;
 
@@ -68,7 +69,7 @@
         buildUp = 0f;
 
         taskInProgress = true;
-        lastAngleExtreme = -0.5f * Mathf.PI;
+        lastAngleExtreme = bottomAngle;
 
         infoScreen.SetActive(true);
         // Both bounds are 0.6, so one full crystal pulse lasts 0.6 seconds.
@@ -76,7 +77,7 @@
 
         mount.MountToPatient(0, null);
 
-        SetPendulumAngle(-0.5f * Mathf.PI);
+        SetPendulumAngle(bottomAngle);
         // Copying current into previous keeps the first frame from seeing a jump away from the
         // starting bottom position (-π/2).
         previousPendulumAngle = currentPendulumAngle;
@@ -115,8 +116,7 @@
 
         if (pendulumButton.pressed)
         {
-            Vector2 controlsVector = MainUIHandler.Instance.MousePosition() - (Vector2)circleCenter.position;
-            angle = Mathf.Atan2(controlsVector.y, controlsVector.x);
+            angle = AngleOf(MainUIHandler.Instance.MousePosition() - (Vector2)circleCenter.position);
 
             // Atan2 returns (-π, π], and angles above the horizontal snap to 0 or -π, which keeps
             // the dragged pendulum on the lower half.
@@ -130,13 +130,12 @@
         {
             ignoreSpeed = true;
             Vector2 controlsVector = pendulumControllerTransform.localPosition;
-            angle = Mathf.Atan2(controlsVector.y, controlsVector.x);
+            angle = AngleOf(controlsVector);
 
             // A point 0.25 units below the bob sits nearer -π/2, so the angle difference acts as
             // gravity. At angle 0, angle2 ≈ -0.0056, so velocity grows by 0.0056 and the angle
             // moves down. The 0.975 damping then shrinks velocity each frame.
-            Vector2 controlsVector2 = new Vector3(pendulumControllerTransform.localPosition.x, pendulumControllerTransform.localPosition.y - 0.25f);
-            float angle2 = Mathf.Atan2(controlsVector2.y, controlsVector2.x);
+            float angle2 = AngleOf(controlsVector - new Vector2(0f, 0.25f));
 
             if (angle > Mathf.PI / 2)
             {
@@ -152,7 +151,7 @@
 
         // Ticks when the bob crosses the bottom between frames, but only if it moved more than
         // deltaTime radians and is more than 0.1 from the last recorded extreme.
-        if ((previousPendulumAngle < -Mathf.PI / 2) != (currentPendulumAngle < -Mathf.PI / 2) && Mathf.Abs(previousPendulumAngle - currentPendulumAngle) > Time.deltaTime && Mathf.Abs(lastAngleExtreme - currentPendulumAngle) > 0.1f)
+        if ((previousPendulumAngle < bottomAngle) != (currentPendulumAngle < bottomAngle) && Mathf.Abs(previousPendulumAngle - currentPendulumAngle) > Time.deltaTime && Mathf.Abs(lastAngleExtreme - currentPendulumAngle) > 0.1f)
         {
             tikSound.Play(1f, 1f);
         }
@@ -177,9 +176,9 @@
 
         float actualAngleChange = Mathf.Abs(currentPendulumAngle - previousPendulumAngle);
         actulAngleDebug = actualAngleChange;
-        // Score peaks when the actual step equals the expected one. With expected 0.1, steps of
-        // 0.05 or 0.15 both give 0.05, while a step of 0.25 gives -0.05.
-        float angleChangeFordeel =  angleChangeMax - Mathf.Abs(angleChangeMax - actualAngleChange);
+        // The unscaled match drives the visualizer; only the score below is reduced for free swings.
+        float angleMatch = MatchScore(angleChangeMax, actualAngleChange);
+        float angleChangeFordeel = angleMatch;
         // A freely swinging pendulum earns only a tenth of any positive score.
         if (ignoreSpeed == true) { 
             if (angleChangeFordeel > 0) 
@@ -191,7 +190,7 @@
         // Gain grows with distance from the last extreme, so full swings count more, and negative
         // scores add nothing.
         buildUp += Mathf.Max(0, angleChangeFordeel * Mathf.Abs(lastAngleExtreme - angle) * 4);
-        matchVisualizerDebug.fillAmount = 0.5f + (angleChangeMax - Mathf.Abs(angleChangeMax - actualAngleChange)) * 10;
+        matchVisualizerDebug.fillAmount = 0.5f + angleMatch * 10;
 
         if (taskInProgress)
         {
@@ -231,6 +230,18 @@
         mount.transform.eulerAngles = new Vector3(0, 0, angle * 180 / Mathf.PI + 90);
     }
 
+    static float AngleOf(Vector2 v)
+    {
+        return Mathf.Atan2(v.y, v.x);
+    }
+
+    // Score peaks when the actual step equals the expected one. With expected 0.1, steps of
+    // 0.05 or 0.15 both give 0.05, while a step of 0.25 gives -0.05.
+    static float MatchScore(float expected, float actual)
+    {
+        return expected - Mathf.Abs(expected - actual);
+    }
+
     void SetCrystalPower(float value)
     {
         previousCrystalPower = crystalPower;
